Compressed samples can be decoded from a byte buffer, but compression only ever produces 16-bit words. Anyone who stores the data as bytes has to split the words by hand, and the only example of that uses the machine's own byte order, which is right on little-endian machines only. Please let callers compress straight to bytes, with or without differencing, in exactly the order the byte decoder expects on any machine. The existing word output and both decoders must behave as they do now, so data that is already saved stays readable.

The class is lopsided. On the reading side there is a `byte[]` overload of `ReadArrayBitCompressed`, and its comment defines the layout: byte 2k is the low byte of word k and byte 2k + 1 the high byte. On the writing side nothing produces that layout. `CompressShortArray` hands its data to `WriteArrayBitCompressed`, which fills a `short[]`, and turning those words into bytes is left to whoever calls it.

The need is real in the program. The record code compresses with `CompressShortArray`, differencing on and blocks of 8, and restores its samples through `DecompressByteArray` with the same flag and block size. Somewhere between the two, words become bytes, probably by a conversion outside this class. That leaves the byte order, which is part of the stream's definition, in the hands of code that has no reason to know about it.

The only worked example here is `TestBitCompressionByte`. It allocates `2*laCompressedStream.Length` bytes, calls `BitConverter.GetBytes` on every word and stores the two results in sequence. `BitConverter` follows the machine's native order, and the reader's comment already admits that the result is right only on a little-endian machine. It also creates a small array for each word, which is wasteful for a test that builds five million samples.

A single word shows the difference. Take 818, which is 0x0332. On a little-endian machine the present loop stores 0x32 and then 0x03, which is what the reader wants. On a big-endian machine it stores 0x03 first, so stream bit 0 is taken from the wrong half of the word. With masks and shifts, `818 & 0xFF` is 0x32 and `(818 >> 8) & 0xFF` is 0x03 everywhere. A negative word needs the second mask: -32767 is 0x8001, its arithmetic shift by 8 gives a negative number, and masking that with 0xFF leaves 0x80, so the bytes are 0x01 and 0x80.

I put the split in a low-level writer, `WriteArrayBitCompressedBytes`, that calls the existing `WriteArrayBitCompressed` and then separates each word. The alternative is a second bit packer that writes bytes directly, in the way the byte reader works on bytes directly. That would avoid one intermediate array, but it would also mean two packers that must agree bit for bit for good. Deriving the bytes from the words makes agreement automatic, and the cost is one pass over data that is already compressed.

On top of it goes `CompressShortArrayToBytes`, which takes the same flag and block size as `CompressShortArray` and differentiates first when asked, keeping the first element whole. Callers then have one method that pairs with `DecompressByteArray`, and need not know that differencing is a separate step. The short `if` on `bDifferentiate` is repeated rather than shared, because the alternative is to build the byte method on `CompressShortArray` and leave the low-level layer without a byte writer to match its byte reader.

I considered plain overloads that differ only in the `out` type, since the reader is overloaded on its input. For an output parameter that is a worse fit: a caller who writes `out var` against the current method would suddenly face an ambiguous call. Distinct names avoid this and leave every existing signature and call as it is. They also say at the call site which form is produced.

The byte array always has twice as many elements as the word array, so its length is even, and the last byte can be nothing but padding when the used bits end in the low half of the final word. I could trim that byte, but then the output would no longer match what a word-by-word split yields, and it could not be regrouped into shorts without care. Saving at most one byte is not worth a second variant of the stored form. An empty word stream simply gives an empty byte array from the writer.

`TestBitCompressionByte` should use the new writer, which removes its private conversion loop and makes it exercise the code that callers will use. Its comment has to follow, and so does the reader's comment, which points to that test as the source of the layout. The introductory comment that names `CompressShortArray` as the only compressing entry point needs widening too, along with a sentence on the byte form.

That method only copies each pair of samples into locals and compares nothing, so a proper check belongs in a unit test. It should pin the order by comparing the bytes with the words from `CompressShortArray`, low byte first, including a word with its top bit set, and confirm that the length is exactly double. It should then send positive, negative and extreme samples through `CompressShortArrayToBytes` and `DecompressByteArray`, with differencing on and off and with a short final block, and require the input back unchanged.

@@ -4,7 +4,8 @@
  * bits that hold every sample, stores that count minus one in a 4-bit header, then stores the low
  * bits of each sample, least significant bit first inside each 16-bit word. The readers walk the
  * same layout from bit 0, taking block size and sample count from the caller, and sign-extend each
- * field back to a short. CompressShortArray and the Decompress methods can wrap this in a wrapping
+ * field back to a short. The stream can also be written and read as bytes, each word split low byte
+ * first. The Compress and Decompress methods can wrap this in a wrapping
  * first-difference step and its running-sum inverse, and every method relies on the tables built
  * once by the static constructor.
  */
@@ -219,6 +220,23 @@
       laCompressedStream = new short[iLast1];
       for (int i = 0; i < iLast1; i++) {
         laCompressedStream[i] = laCompressedStreamTemp[i];
+      }
+    }
+
+    /// <summary>
+    /// Writes the WriteArrayBitCompressed stream as bytes: word k becomes byte 2k (low) and byte
+    /// 2k + 1 (high), the order the byte[] overload of ReadArrayBitCompressed expects. The length
+    /// is always even, so the last byte may be padding only.
+    /// </summary>
+    public static void WriteArrayBitCompressedBytes(short[] laData, int lFixedStepSize, out byte[] laCompressedStream) {
+
+      short[] laCompressedWords;
+      WriteArrayBitCompressed(laData, lFixedStepSize, out laCompressedWords);
+      laCompressedStream = new byte[2*laCompressedWords.Length];
+      for (int i = 0; i < laCompressedWords.Length; i++) {
+        // Masks and shifts give the same byte order on every machine, unlike BitConverter.
+        laCompressedStream[2*i] = (byte)(laCompressedWords[i] & 0xFF);
+        laCompressedStream[2*i + 1] = (byte)((laCompressedWords[i] >> 8) & 0xFF);
       }
     }
 
@@ -328,8 +346,8 @@
 
     /// <summary>
     /// Decodes the same layout from bytes where byte 2k is the low byte and byte 2k + 1 the high
-    /// byte of word k, as TestBitCompressionByte builds it with BitConverter on a little-endian
-    /// machine; stream bit b is then bit b % 8 of byte b / 8.
+    /// byte of word k, as WriteArrayBitCompressedBytes produces them; stream bit b is then bit
+    /// b % 8 of byte b / 8.
     /// </summary>
     public static void ReadArrayBitCompressed(byte[] laCompressedStream, int nDataSamples, int lFixedStepSize, out short[] laData) {
 
@@ -449,8 +467,8 @@
     }
 
     /// <summary>
-    /// Same data and compression as TestBitCompression, but splits each compressed word into two
-    /// bytes with BitConverter.GetBytes and decodes through the byte[] overload.
+    /// Same data and block size as TestBitCompression, but compresses to bytes with
+    /// WriteArrayBitCompressedBytes and decodes through the byte[] overload.
     /// </summary>
     public static void TestBitCompressionByte() {
 
@@ -462,19 +480,11 @@
         laData[i] = (short)((1.0*i/nSamples)*i/nSamples*iSample);
 
       }
-      short[] laCompressedStream;
-      WriteArrayBitCompressed(laData, 8, out laCompressedStream);
-
-      byte[] laCompressedStreamTemp = new byte[2*laCompressedStream.Length];
-      byte[] dummy2;
-      for (int i = 0; i < laCompressedStream.Length; i++) {
-        dummy2 = BitConverter.GetBytes(laCompressedStream[i]);
-        laCompressedStreamTemp[2*i] = dummy2[0];
-        laCompressedStreamTemp[2*i + 1] = dummy2[1];
-      }
+      byte[] laCompressedStream;
+      WriteArrayBitCompressedBytes(laData, 8, out laCompressedStream);
 
       short[] laData2;
-      ReadArrayBitCompressed(laCompressedStreamTemp, nSamples, 8, out laData2);
+      ReadArrayBitCompressed(laCompressedStream, nSamples, 8, out laData2);
       for (int i = 0; i < laData2.Length; i++) {
         short s2 = laData2[i];
         short s1 = laData[i];
@@ -570,6 +580,20 @@
     }
 
     /// <summary>
+    /// Byte-stream counterpart of CompressShortArray, using the byte writer; DecompressByteArray
+    /// reverses it when given the same flag, block size and sample count.
+    /// </summary>
+    public static void CompressShortArrayToBytes(short[] laData, bool bDifferentiate, int lFixedStepSize, out byte[] laCompressedData) {
+      short[] laData2;
+      if (bDifferentiate) {
+        DifferentiateShortArray(laData, true, out laData2);
+      } else {
+        laData2 = laData;
+      }
+      WriteArrayBitCompressedBytes(laData2, lFixedStepSize, out laCompressedData);
+    }
+
+    /// <summary>
     /// Reverses CompressShortArray: decodes the blocks, then rebuilds absolute values by running
     /// sum when the data were differentiated.
     /// </summary>
